Label printing fails silently: if the spooler refuses the job or the page, or takes only part of the command text, Open and Write return normally and the label is lost. Both should throw an exception in these cases and leave no printer open.

Open already throws with the printer's name when the printer cannot be opened, but the next two calls, StartDocPrinter and StartPagePrinter, have their results discarded. Write does the same with WritePrinter: it receives nWritten and never looks at it. Each of these functions reports refusal through its return value, so a failed job looks exactly like a printed one.

I check the results where they arise and throw a plain Exception with a short Chinese message, as the existing failure does. Returning a bool would be quieter, but the callers in HTRecordPrint run Open, Write and Close in a row as plain statements, so they would ignore it. That sequence also means an exception from Open or Write can skip their Close and strand the handle, so I call Close before throwing. It should end whatever was begun and release the handle; ending a page or document that never started probably just fails harmlessly, which is worth checking. A caller that still calls Close afterwards should find nothing left to do.

Take the text "^XA^XZ", which is 6 bytes. If WritePrinter accepts only 4, Write returns normally today; with the check it throws "写入打印机失败：4/6". If all 6 are accepted, nothing changes. If StartDocPrinter returns false, today StartPagePrinter is still attempted and Open returns; with the check the page is never started and Open throws "启动打印任务失败：" followed by the printer name.

I treat a short count as a failure rather than sending the remainder, because a partial label command is already suspect and the caller should know. Write without an open printer will now most likely throw too, since the spooler should reject the handle. An empty string gives 0 of 0 bytes, so the count check passes; a test should confirm the spooler accepts that call. Tests should also pin down a refused document, a refused page, a failed write, a short write, and a fresh Open after each failure.

@@ -57,8 +57,14 @@
                 throw new Exception("打开打印机失败：" + strPrinter);
             // Level 1 selects the DOC_INFO_1 layout. The RAW data type hands the bytes to the
             // printer without driver rendering.
-            StartDocPrinter(m_hPrinter, 1, new DOCINFOA { pDocName = "ZebraGesigner", pDataType = "RAW" });
-            StartPagePrinter(m_hPrinter);
+            // If either step is refused, the handle is released here, because the caller may not
+            // reach its own Close.
+            if (!StartDocPrinter(m_hPrinter, 1, new DOCINFOA { pDocName = "ZebraGesigner", pDataType = "RAW" })
+                || !StartPagePrinter(m_hPrinter))
+            {
+                Close();
+                throw new Exception("启动打印任务失败：" + strPrinter);
+            }
         }
 
         public void Write(string strValue)
@@ -66,7 +72,14 @@
             // Encoding.Default decides how non-ASCII characters in the command text become bytes.
             byte[] arrData = Encoding.Default.GetBytes(strValue);
             int nWritten;
-            WritePrinter(m_hPrinter, arrData, arrData.Length, out nWritten);
+            // A short write counts as a failure: the printer would get an incomplete command.
+            // The message carries the bytes accepted and the bytes sent.
+            if (!WritePrinter(m_hPrinter, arrData, arrData.Length, out nWritten)
+                || nWritten != arrData.Length)
+            {
+                Close();
+                throw new Exception("写入打印机失败：" + nWritten + "/" + arrData.Length);
+            }
         }
 
         public void Close()
